The instructions page can only ever show the same three steps. Each icon and each text is written out by hand, row by row, and the grid has exactly three rows. Adding, dropping or rewording a step means copying another image block and label block and keeping their row numbers in step by hand. Other screens also cannot open the page with a different set of steps. The page should accept an ordered set of icon and text pairs from its caller and lay out one row per pair. Opening it with no arguments must still show today's three steps, looking exactly as they do now.

Today the constructor builds a two-column grid with three unnamed row definitions. It then adds three CustomImage icons to column 0 at rows 0, 1 and 2 and sets AspectFit on each. Finally it adds three white labels to column 1 on the same rows. Every step is spelled out twice: once as an image with a hard-coded file name and row index, and once as a label with a hard-coded text and the same row index. The grid height is tied to the three rows as well, at ScrW × 0.35, which the comment explains as 126 on a 360-wide screen, split into three rows of 42.

That repetition is the awkward part. Adding a fourth step means touching four spots in the constructor: a new RowDefinition, a new image block, a new Aspect line and a new label block. The height also needs rethinking, because four rows in 126 units leaves each row only about 31.5. Nothing lets another screen open this page with a different set of steps, even though it is a generic "how to use" page whose only real content is a list of icon and text pairs.

What I want is for the steps to be data, passed to the constructor in order, with the layout derived from them. The existing navigation calls `new vwInstruction()` with no arguments, and a test expects the page name to be "vwInstruction". So the type name must not change, and the parameterless constructor must still produce exactly the three current steps with the same icons and the same Indonesian texts.

I will introduce a small nested type holding an icon source string and a text. I will also add a static read-only array of the three default steps, built from the literals that are inline today. The parameterless constructor chains to a new constructor that takes `params` steps. Because of `params`, a caller can write the pairs inline without building an array first. C# overload resolution still binds `new vwInstruction()` to the true parameterless constructor, because a normal-form match beats an expanded `params` match. Keeping the explicit parameterless constructor also keeps the page constructible by anything that looks for a default constructor.

I considered a tuple array or two parallel string arrays instead of a nested type. Parallel arrays bring back the exact problem I am removing: two lists that must be kept the same length and order by hand. Value tuples would work, but they rely on the tuple support package being available to the shared project, and I would rather not assume that. A plain class with two properties that have private setters fits the style of the rest of the file, which already uses `{ get; private set; }` for the image properties.

A null array or an empty array falls back to the defaults. A page titled "Petunjuk Penggunaan" with no steps under it would just be a black screen with two buttons. Falling back keeps every way of opening the page meaningful, and it keeps the `this(DefaultSteps)` chain as simple as possible. I am not guarding against a null element inside the array. That would be a caller bug, and silently skipping a row would hide it.

The row definitions become a loop that adds one empty RowDefinition per step. The icon and text blocks become a single loop. In it, each iteration builds the CustomImage with `steps[i].Icon` as Source and the same `DeviceProperty.ScrW * 0.1` width request. It sets `Image.Aspect = Aspect.AspectFit`, adds the icon at column 0, row i, and then adds the label with the same VerticalOptions, TextColor and HorizontalTextAlignment at column 1, row i. The Source was a string literal before and is a string property now, so whatever implicit conversion the Source property relies on is unchanged. Setting Aspect before the image goes into the grid rather than after makes no visible difference, because the Aspect is in place before any layout pass.

The public properties img1, img2 and img3 have to stay, because other code may read them. Inside the loop I assign the first three created images to them in order. With the default steps they hold the same three icons as before. With fewer than three steps the missing ones stay null. With more than three, the extra icons simply have no named property. I will note this in a comment above the new constructor so nobody assumes they are always set.

The height needs to scale with the step count, or extra steps get squeezed. I keep the per-row share of the original formula and compute `DeviceProperty.ScrW * 0.35 * steps.Length / 3`. On a 360-wide screen with the three default steps, that is 360 × 0.35 × 3 / 3 = 126, split into three rows of 42, the same as now. With four steps it becomes 168, still 42 per row. With two steps it is 84, again 42 per row. The 3:7 star columns are untouched, so the icon column stays 99 and the text column 231 on that screen. I will update the grid comment so it talks about a per-step share rather than three fixed rows.

Two comments need rewriting because the change makes them false. The file header says the page pairs three step icons in a three-row grid. It will say the steps come from the caller and default to three. The comment on the trailing `Children.Add` arguments mentions rows 0, 1 and 2. It moves into the loop and describes row i. The AspectFit comment moves into the loop body along with the code it describes, and the "step texts go in column 1" comment is folded into the loop's row comment, rather than being lost.

The buttons, the header label, the black background and the margin reset after SetContent stay exactly as they are. The Scan button still pushes the scanning page and the back button still pops. This feature is only about what goes into the grid.

A test should pin down a few things. With no arguments, the grid has three rows and six children, and img1 to img3 are non-null with sources ins_1.png, ins_2.png and ins_3.png. With four custom steps there are four rows and eight children, each label sits on the same row as its icon, and img1 is the first custom icon. Passing an empty array or null should give the same result as the parameterless constructor. The existing page-name assertion should keep passing, since the class name is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Black instructions page that pairs three step icons with their texts in a three-row grid. Below
- * the grid, one button pushes the scanner and another pops back.
+ * Black instructions page that pairs step icons with their texts in a grid, one row per step. The
+ * steps come from the caller and default to the three standard ones. Below the grid, one button
+ * pushes the scanner and another pops back.
  */
 using System;
 using Solrebex.Shared;
@@ -13,8 +14,39 @@
         public CustomImage img1 { get; private set; }
         public CustomImage img2 { get; private set; }
         public CustomImage img3 { get; private set; }
-        public vwInstruction() : base(false,true)
+
+        // One instruction row: the icon shown in the left column and the text beside it.
+        public class InstructionStep
         {
+            public string Icon { get; private set; }
+            public string Text { get; private set; }
+
+            public InstructionStep(string icon, string text)
+            {
+                Icon = icon;
+                Text = text;
+            }
+        }
+
+        static readonly InstructionStep[] DefaultSteps = new InstructionStep[]
+        {
+            new InstructionStep("ins_1.png", "Scan QR Code SELMEDOR yang Anda temukan saat event berlangsung untuk mendapatkan poin"),
+            new InstructionStep("ins_2.png", "Pilih item yang Anda inginkan untuk di-redeem"),
+            new InstructionStep("ins_3.png", "Kunjungi booth SELMEDOR untuk proses autentikasi dan ambil merchandise Anda")
+        };
+
+        public vwInstruction() : this(DefaultSteps)
+        {
+        }
+
+        // img1, img2 and img3 hold the icons of the first three steps; they stay null when fewer
+        // steps are given. A null or empty set of steps falls back to the default three.
+        public vwInstruction(params InstructionStep[] steps) : base(false,true)
+        {
+            if (steps == null || steps.Length == 0)
+            {
+                steps = DefaultSteps;
+            }
 
             StackLayout sl = new StackLayout();
             sl.BackgroundColor = Color.Black;
@@ -27,68 +59,51 @@
             });
 
 
-            // The height tracks the screen width, for example 0.35 × 360 = 126, and the three
-            // default rows split it equally into 42 each.
+            // The height tracks the screen width and the step count, giving each row a third of
+            // 0.35 × ScrW. For example 0.35 × 360 × 3 / 3 = 126 for the three default steps,
+            // split equally into 42 each.
             var grid = new Grid()
             {
                 Margin = new Thickness(15, 25),
-                HeightRequest = DeviceProperty.ScrW * 0.35
+                HeightRequest = DeviceProperty.ScrW * 0.35 * steps.Length / 3
             };
 
             // The 3:7 star widths split the inner width. On a 360-wide screen that is 360 − 2×15 =
             // 330, giving 99 for the icons and 231 for the text.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition() { });
-            grid.RowDefinitions.Add(new RowDefinition() { });
-            grid.RowDefinitions.Add(new RowDefinition() { });
+            for (int i = 0; i < steps.Length; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { });
+            }
 
-            // The trailing arguments are column then row, so the icons fill column 0 in rows 0, 1
-            // and 2.
-            grid.Children.Add( img1 = new CustomImage(false)
+            // The trailing arguments are column then row, so each step's icon fills column 0 and
+            // its text fills column 1 of the step's own row.
+            for (int i = 0; i < steps.Length; i++)
             {
-                Source = "ins_1.png",
-                WidthRequest = DeviceProperty.ScrW * 0.1
-            }, 0, 0);
-            grid.Children.Add(img2 = new CustomImage(false)
-            {
-                Source = "ins_2.png",
-                WidthRequest = DeviceProperty.ScrW * 0.1
-            }, 0, 1);
-            grid.Children.Add(img3 = new CustomImage(false)
-            {
-                Source = "ins_3.png",
-                WidthRequest = DeviceProperty.ScrW * 0.1
-            }, 0, 2);
+                var img = new CustomImage(false)
+                {
+                    Source = steps[i].Icon,
+                    WidthRequest = DeviceProperty.ScrW * 0.1
+                };
+                // AspectFit keeps each icon's proportions inside the narrow cell instead of
+                // cropping or stretching it.
+                img.Image.Aspect = Aspect.AspectFit;
+                grid.Children.Add(img, 0, i);
 
-            // AspectFit keeps each icon's proportions inside the narrow cell instead of cropping
-            // or stretching it.
-            img1.Image.Aspect = Aspect.AspectFit;
-            img2.Image.Aspect = Aspect.AspectFit;
-            img3.Image.Aspect = Aspect.AspectFit;
+                grid.Children.Add(new Label()
+                {
+                    Text = steps[i].Text,
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = Color.White,
+                    HorizontalTextAlignment = TextAlignment.Start
+                }, 1, i);
 
-            // The step texts go in column 1, each on the same row as its icon.
-            grid.Children.Add(new Label()
-            {
-                Text = "Scan QR Code SELMEDOR yang Anda temukan saat event berlangsung untuk mendapatkan poin",
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Start,
-            }, 1, 0);
-            grid.Children.Add(new Label()
-            {
-                Text = "Pilih item yang Anda inginkan untuk di-redeem",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = Color.White
-            }, 1, 1);
-            grid.Children.Add(new Label()
-            {
-                Text = "Kunjungi booth SELMEDOR untuk proses autentikasi dan ambil merchandise Anda",
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.White,
-                HorizontalTextAlignment = TextAlignment.Start
-            }, 1, 2);
+                if (i == 0) img1 = img;
+                else if (i == 1) img2 = img;
+                else if (i == 2) img3 = img;
+            }
+
 
 
 
